When an operator picks another function for a digital output or relay, the channel keeps the label generated for the previous function, so the page describes the wrong signal. An automatic label should follow the newly chosen function; a label the user wrote must stay untouched.

When the list closes on a different, valid item, the present code works out the channel number, picks the matching output or relay branch, reads that channel's function into a local FIO and then does nothing with it. The choice therefore has no effect on the label from here. If a label was derived from the old function, it goes on naming that function until someone changes it by hand.

Everything needed is already at hand at that point: CBCurrentValue holds the function captured when the list opened, and item.Value holds the new one. I compare the channel's current label with the automatic label of the old function and replace it only when they match. Overwriting on every change would be simpler, but it would destroy names people typed. A stored "is automatic" flag would be more explicit, but it would have to survive saving and loading, which is too much for this. I take the new function from item.Value rather than reading it back from the device, so the result does not depend on when the combo's binding writes its value.

Take channel 3 with function 0 and the label "Output 3", assuming the localized LBL_OUTPUT text is "Output". Choosing function 12, whose variable is labelled "Oil pressure", leaves "Output 3" today; afterwards the label becomes "Oil pressure". Going back to 0 restores "Output 3". If the label is "Pump A", it matches neither automatic text and stays "Pump A" in both cases. A user who typed exactly the automatic text is indistinguishable from the generated case, and I accept that.

Function 0 has no variable to look up, so it uses the localized default, with a fixed 1 or 2 for the relays. When a number does not resolve to an LVarParameter, on either the old or the new side, I leave the label alone rather than blank it. Tests should pin down 0 to a variable, variable to variable, variable back to 0, a custom label, an unresolvable function, and both relays. It still has to be checked that the label box refreshes when Label is set from this handler, though it probably does through its binding.

@@ -108,21 +108,40 @@
                             string strNum = Convert.ToString(intnum);
                             if (intnum < 7)
                             {
-                                int FIO = Convert.ToInt32(dev.Data["D1_OUTPUT" + strNum + "_FUNCTION"].Value);
-
+                                UpdateAutoLabel("D1_OUTPUT" + strNum, dev.Lang["LBL_OUTPUT"].Value + " " + strNum, item.Value);
                             }
                             else if (intnum == 7)
                             {
-                                int FIO = Convert.ToInt32(dev.Data["D1_RELAY1_FUNCTION"].Value);
+                                UpdateAutoLabel("D1_RELAY1", dev.Lang["LBL_RELAY"].Value + " 1", item.Value);
                             }
                             else
                             {
-                                int FIO = Convert.ToInt32(dev.Data["D1_RELAY2_FUNCTION"].Value); 
+                                UpdateAutoLabel("D1_RELAY2", dev.Lang["LBL_RELAY"].Value + " 2", item.Value);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces a channel label that is still the automatic one of the function captured on
+        /// open. Any other label was written by the user and is kept.
+        /// </summary>
+        private void UpdateAutoLabel(string key, string defaultLabel, int function)
+        {
+            string oldLabel = GetAutoLabel(CBCurrentValue, defaultLabel);
+            string newLabel = GetAutoLabel(function, defaultLabel);
+            if (oldLabel != null && newLabel != null && dev.Data[key].Label == oldLabel)
+                dev.Data[key].Label = newLabel;
+        }
+
+        // Function 0 has the default label; null means that no variable has the function's number.
+        private string GetAutoLabel(int function, string defaultLabel)
+        {
+            if (function == 0) return defaultLabel;
+            LVarParameter varName = dev.GetVarByNum(Convert.ToString(function)) as LVarParameter;
+            return varName == null ? null : varName.Label;
         }
 
         /// <summary>
